A report's date range is cut wherever any of the eleven split tables changes, even when that report reads only one or two of them. Such a report gets more parts than it needs, and every month costs lookups for tables it never touches. Let a caller of Split say which logical tables it reads and be cut only where those change. Names of tables it did not ask for must stay unfilled, an unknown logical name must be rejected with an ArgumentException, and asking for no tables gives one uncut part. Calls that name no tables must behave exactly as today.

Split takes a range and a cid and nothing else, so it cannot know which tables the report behind the call will read. For each monthly piece it calls Create, which resolves eleven names, and it then calls SameTables, which demands that all eleven match before the piece is joined to the previous part. The cut is therefore driven by the most finely split table of the eleven, whether or not the caller cares about that table.

An example shows the cost. Take a range from 20 January to 10 March 2023 for a customer whose AD_BASE.KWCost table is the same throughout, while AD_BASE.NetPv moves to another table on 1 March. The pieces are 20 to 31 January, the whole of February, and 1 to 10 March. Today the first two join, the third differs in pvName, and the result is two parts. A report that reads only the keyword cost table still runs over both parts and has to bring two partial results together, although one query over one table would do.

The same example costs three pieces times eleven calls to Name, so thirty-three lookups, of which three matter to that report. I do not know how expensive CidConfigHelper.GetTableNames is, and I do not want to rest the case on it. The needless cut is the main point, and the fewer lookups come along with it.

The cause is structural. The set of tables is written out twice, once as assignments in Create and once as a long chain of comparisons in SameTables, and neither can be told to look at a subset. The duplication is also a hazard of its own: a twelfth name filled in Create but forgotten in SameTables would let two months with different tables merge silently. Whatever I do about selection should leave one description of each table that both methods work from.

So I describe each table once, in a static array called Slots, whose entries hold the logical name, a way to read the matching MonthDepart member and a way to write it. Create loops over the slots it is handed and writes each resolved name. SameTables checks that every slot handed to it reads equal on both parts. Neither method mentions an individual table any more, and choosing a subset simply means passing a shorter array.

I considered keeping the two hand-written lists and guarding each line with a test on the selection. That would put eleven conditions in Create and eleven more in SameTables, and it would make the forgotten-line hazard worse. Reflection over the member names would avoid the list altogether, but the names do not follow the logical names in any regular way: kwsName belongs to KWCost and feedName to Feed. A typed pair of lambdas per table stays checkable by the compiler and is easy to search for.

For callers, the entry point stays Split, with a second form that takes the logical names after the cid. NetReportManager and NewReportManager pass three arguments today, and those calls keep binding to the three-argument method, because C# prefers a method applicable without expanding a params array. That method passes the full Slots array, in the order Create uses now, so the same names are looked up in the same sequence and compared for the same equality. Both forms share one private body, SplitOver, so the month walking exists only once.

The delicate question is what to do with tables the caller did not select. Filling them from the first month would be misleading: in the example, a part for KWCost alone runs from 20 January to 10 March, and a pvName resolved on 20 January would be wrong for the March days. I leave those members as a new MonthDepart has them and say so in the comment. A report that reads a table it did not ask for then probably fails or shows up quickly, instead of quietly querying the wrong one.

With the new form, the example gives these values. Asking for KWCost alone yields one part, start 20 January and end 10 March, with kwsName filled after three lookups. Asking for KWCost and Pv yields two parts, the first ending on 28 February and the second starting on 1 March, because the pvName values differ. Asking for nothing special through the three-argument call yields the same two parts as today, with all eleven names set.

Bad selections need a definite answer. A logical name with no slot, for instance a misspelt constant, throws ArgumentException with the name in the message; ignoring it would drop a table from the comparison and merge months that ought to be apart. The check runs before any month is visited, so it does not depend on the range. An empty selection has nothing to cut on, so the check over no slots is trivially true and the range comes back as one part. Naming a table twice only repeats its lookup and does not alter the result.

A few comments become false along the way and have to follow: the opening remark that speaks of eleven names and every name being equal, and the summary on SameTables that promises to compare all eleven. The explanation in Create about resolving only for the first day still holds, since pieces still stop at the month's end. Reports that want the benefit still have to pass their tables, and which ones each report reads must be checked against its SQL builder before anyone switches it over.

Tests should pin the compatible side first: for a customer whose tables change between months, the three-argument call returns the same boundaries and all eleven names. Beyond that, one case should select a table that does not change while another one does and expect a single part, one should select the changing table and expect the cut, and one should confirm that an unselected member is left unfilled. An unknown name should throw. A loop that selects each public constant in turn and checks that exactly its own member is filled would catch a slot whose writer points at the wrong member.

@@ -1,7 +1,8 @@
 /*
- * Split walks a date range one calendar month at a time and asks Create for the eleven table names
- * in force on each piece's first day. It then joins a piece onto the part before it when
- * SameTables finds every name equal. Name is the single lookup both Create and RevManager use, and
+ * Split walks a date range one calendar month at a time and asks Create for the table names in
+ * force on each piece's first day: all eleven, or only those the caller selects. It then joins a
+ * piece onto the part before it when SameTables finds every one of these names equal. Slots ties
+ * each logical name to its MonthDepart member. Name is the single lookup both Create and RevManager use, and
  * it always resolves a logical name for exactly one day. The class keeps no state, so each call
  * works out the names afresh.
  */
@@ -37,12 +38,55 @@
         public const string Pv = "AD_BASE.NetPv";
 
         /// <summary>
+        /// Ties a logical table name to the MonthDepart member that holds its resolved name.
+        /// </summary>
+        private sealed class TableSlot
+        {
+            public string LogicalName;
+            public Func<MonthDepart, string> Get;
+            public Action<MonthDepart, string> Set;
+        }
+
+        /// <summary>
+        /// The only list of the split tables: Create fills and SameTables compares through it.
+        /// </summary>
+        private static readonly TableSlot[] Slots = new TableSlot[]
+        {
+            new TableSlot { LogicalName = KWCost, Get = m => m.kwsName, Set = (m, n) => m.kwsName = n },
+            new TableSlot { LogicalName = Rev, Get = m => m.revName, Set = (m, n) => m.revName = n },
+            new TableSlot { LogicalName = AdCost, Get = m => m.adCostName, Set = (m, n) => m.adCostName = n },
+            new TableSlot { LogicalName = PvRate, Get = m => m.pvRateName, Set = (m, n) => m.pvRateName = n },
+            new TableSlot { LogicalName = Feed, Get = m => m.feedName, Set = (m, n) => m.feedName = n },
+            new TableSlot { LogicalName = WebKWCost, Get = m => m.webKwsName, Set = (m, n) => m.webKwsName = n },
+            new TableSlot { LogicalName = Ad3WebKWCost, Get = m => m.Ad3WebKwsName, Set = (m, n) => m.Ad3WebKwsName = n },
+            new TableSlot { LogicalName = IdeaWebRev, Get = m => m.ideaWebRevName, Set = (m, n) => m.ideaWebRevName = n },
+            new TableSlot { LogicalName = SearchWord, Get = m => m.SearchWordCostAndRevName, Set = (m, n) => m.SearchWordCostAndRevName = n },
+            new TableSlot { LogicalName = AD3GARev, Get = m => m.ad3GARevName, Set = (m, n) => m.ad3GARevName = n },
+            new TableSlot { LogicalName = Pv, Get = m => m.pvName, Set = (m, n) => m.pvName = n }
+        };
+
+        /// <summary>
         /// Both ends count, and an end before the start gives an empty list. Example: from the 20th
         /// of one month to the 10th of the month after next, the pieces run from the 20th to that
         /// month's end, then the whole middle month, then the 1st to the 10th; if the first two
         /// pieces share all tables, they become one part ending on the middle month's last day.
         /// </summary>
         public static List<MonthDepart> Split(DateTime startDate, DateTime endDate, int cid)
+        {
+            return SplitOver(Slots, startDate, endDate, cid);
+        }
+
+        /// <summary>
+        /// Cuts the range only where one of the given logical tables changes; with none given it
+        /// stays one part. Names of other tables are not filled in, because a part may span months
+        /// in which they differ. A logical name without a slot throws an ArgumentException.
+        /// </summary>
+        public static List<MonthDepart> Split(DateTime startDate, DateTime endDate, int cid, params string[] logicalNames)
+        {
+            return SplitOver(Array.ConvertAll(logicalNames, FindSlot), startDate, endDate, cid);
+        }
+
+        private static List<MonthDepart> SplitOver(TableSlot[] slots, DateTime startDate, DateTime endDate, int cid)
         {
             List<MonthDepart> parts = new List<MonthDepart>();
             // Dropping the time of day makes the end's whole day count and lets the month-end
@@ -60,11 +104,11 @@
                 // whether the month has 28, 29, 30 or 31 days.
                 DateTime monthEnd = new DateTime(from.Year, from.Month, 1).AddMonths(1).AddDays(-1);
                 DateTime to = monthEnd < end ? monthEnd : end;
-                MonthDepart mdpt = Create(from, to, cid);
+                MonthDepart mdpt = Create(slots, from, to, cid);
                 // Only the newest part is compared, so a later month that returns to earlier
                 // tables starts a new part rather than joining a part that is not adjacent.
                 MonthDepart last = parts.Count > 0 ? parts[parts.Count - 1] : null;
-                if (last != null && SameTables(last, mdpt))
+                if (last != null && SameTables(slots, last, mdpt))
                 {
                     // Widening the end keeps the part's start date and the names resolved for its
                     // first month, which SameTables has shown to be the same.
@@ -93,37 +137,36 @@
         /// Names are resolved only for the first day, which holds because a piece never crosses a
         /// month boundary.
         /// </summary>
-        private static MonthDepart Create(DateTime from, DateTime to, int cid)
+        private static MonthDepart Create(TableSlot[] slots, DateTime from, DateTime to, int cid)
         {
             MonthDepart mdpt = new MonthDepart();
             mdpt.cid = cid;
             mdpt.startDate = from;
             mdpt.endDate = to;
-            mdpt.kwsName = Name(KWCost, from, cid);
-            mdpt.revName = Name(Rev, from, cid);
-            mdpt.adCostName = Name(AdCost, from, cid);
-            mdpt.pvRateName = Name(PvRate, from, cid);
-            mdpt.feedName = Name(Feed, from, cid);
-            mdpt.webKwsName = Name(WebKWCost, from, cid);
-            mdpt.Ad3WebKwsName = Name(Ad3WebKWCost, from, cid);
-            mdpt.ideaWebRevName = Name(IdeaWebRev, from, cid);
-            mdpt.SearchWordCostAndRevName = Name(SearchWord, from, cid);
-            mdpt.ad3GARevName = Name(AD3GARev, from, cid);
-            mdpt.pvName = Name(Pv, from, cid);
+            foreach (TableSlot slot in slots)
+            {
+                slot.Set(mdpt, Name(slot.LogicalName, from, cid));
+            }
             return mdpt;
         }
 
         /// <summary>
-        /// Compares all eleven names with ordinal string equality; cid and the dates are not part
-        /// of the test.
+        /// Compares the names of the given slots with ordinal string equality; cid and the dates
+        /// are not part of the test.
         /// </summary>
-        private static bool SameTables(MonthDepart a, MonthDepart b)
+        private static bool SameTables(TableSlot[] slots, MonthDepart a, MonthDepart b)
         {
-            return a.kwsName == b.kwsName && a.revName == b.revName && a.adCostName == b.adCostName
-                && a.pvRateName == b.pvRateName && a.feedName == b.feedName && a.webKwsName == b.webKwsName
-                && a.Ad3WebKwsName == b.Ad3WebKwsName && a.ideaWebRevName == b.ideaWebRevName
-                && a.SearchWordCostAndRevName == b.SearchWordCostAndRevName && a.ad3GARevName == b.ad3GARevName
-                && a.pvName == b.pvName;
+            return Array.TrueForAll(slots, s => s.Get(a) == s.Get(b));
+        }
+
+        private static TableSlot FindSlot(string logicalName)
+        {
+            TableSlot slot = Array.Find(Slots, s => s.LogicalName == logicalName);
+            if (slot == null)
+            {
+                throw new ArgumentException("Unknown logical table name: " + logicalName, "logicalName");
+            }
+            return slot;
         }
     }
 }
